Listing data sets returns every row that matches the filter, in whatever order the database yields them. The filter can only narrow by data set id, so a caller that shows one screen of data sets must load all matches and sort and cut them itself.

Callers should be able to ask for the list sorted by id, name, owner or data source, in either direction, and for only a stretch of it. Stretches must fit together without overlaps or gaps while the data is unchanged. A stretch past the end reports not found, and an impossible one reports an error. Filters that ask for none of this behave as today.

GetAllWhereAsync builds an untracked query over DataSets, applies the filter, and goes straight to ToListAsync. Nothing between the filter and the materialisation orders or limits the rows. The filter record has one property, DataSetId, and GetFilters binds only that one to the entity's Id. So a caller can say which ids it wants, but not in what order, nor how many at a time.

The cause is that the only input the list method takes, apart from the cancellation token, describes conditions on rows. Order and size are properties of the result as a whole, so there is no place for them in a set of boolean expressions. Adding another binding in GetFilters would not help, since each entry there is a predicate on one data set. The information can still travel on the same record, as long as the repository applies it after the conditions.

That is why I put the new settings on DataSetRepositoryFilter and leave the method signature alone. A separate options argument would be a slightly purer split, but GetAllWhereAsync is probably declared on IDataSetRepository with exactly this shape, and widening it would pull the interface and any other implementer into the change. Init-only properties with defaults let every existing object initialiser keep compiling. The settings are Skip, Take, SortBy and SortDescending, with a small enum for the sortable fields.

I choose an enum over a property name passed as a string or an arbitrary key expression. The model mapping already treats Id, Name, OwnerId and DataSourceId as the fields that matter, so these four are the natural choices. A fixed list also means each choice becomes an ordinary lambda that the database provider can translate. I am assuming that OwnerId and DataSourceId are plain mapped columns on the entity, which is probably so but worth checking before merging. A value cast from outside the enum throws instead of quietly falling back to some other order.

The order of operations matters. Conditions come first, then ordering, then skipping, then taking, all composed on the IQueryable before ToListAsync runs. The database therefore does the cutting, and only the requested rows are loaded and mapped. Doing the same work on the finished list would give the same rows when the sort rules agree, but it would still read every match, which is the cost I want to avoid. It would also follow .NET string comparison for names in place of the database collation.

Stretches only fit together if the order is total. Many data sets can share an owner or a data source, and nothing here says that names are unique. So every sort other than by Id gets Id as a second key, always ascending. If a caller sets Skip or Take without choosing a field, I sort by Id, because cutting an unordered query could return the same row twice across two calls. Asking for descending order without a field also means Id, so that the flag is never silently ignored.

Take five data sets: 1 Sales, 2 Audit, 3 Audit, 4 Budget, 5 Claims, with an empty id filter that matches them all. Today the call returns all five in an unspecified order. With SortBy set to Name, Skip 1 and Take 2, the full order is 2, 3, 4, 5, 1 and the call returns 3 and 4. Sorted by Name descending it is 1, 5, 4, 2, 3: the two Audit rows keep ascending ids, because the tie-break does not flip with the direction.

With the same five rows and Skip 10, the query yields an empty list, and the existing return expression turns that into NotFound. I keep that meaning. Telling a stretch past the end apart from a filter that matches nothing would need a total count, and so either a second query or a different result type. A caller walking through the list can treat NotFound as the end. I state this on the method and at the top of the file, since it is easy to misread.

A negative Skip or a Take below 1 has no sensible reading. Providers may differ in how they handle such values, and Take 0 would come back as NotFound, which hides a caller's mistake. I throw ArgumentOutOfRangeException while composing the query, inside the try block, so it reaches the caller as an Error result, as the file header promises for any exception. Throwing from the property initialisers would instead surface outside the operation result, where callers may not be prepared for it.

Existing callers must notice nothing. A filter that leaves all four settings at their defaults returns from the ordering step with the query untouched, and the window step adds neither Skip nor Take. I deliberately do not impose an Id order in that case, even though it would be tidier, because it would change the query for everyone who never asked for it.

Tests should pin down the default filter returning the full set, each of the four fields in both directions, and the Id tie-break with duplicate names. Two adjacent stretches should together equal the full sorted list. Skip 10 over five rows should give NotFound, while Skip -1, Take 0 and an undefined sort value should each give Error. Running some of these against a relational provider is worthwhile, because an in-memory one would not show whether the ordering translates to SQL.

@@ -2,7 +2,8 @@
  * Reads data sets, either as a filtered list or as one row by primary key, and returns mapped
  * models wrapped in an operation result. Both methods run untracked queries and map rows with a
  * mapper built from the nested profile. No match gives NotFound, a match gives Success, and any
- * exception gives Error.
+ * exception gives Error. The filter can also sort the list and cut it to a window of rows; a
+ * window that holds no rows gives NotFound too.
  */
 using AutoMapper;
 using ZaldeTec.Core.Operations;
@@ -34,13 +35,19 @@
         }).CreateMapper();
     }
 
+    /// <summary>
+    /// Lists the data sets that match the filter, in the order and window it asks for. A window
+    /// past the last match gives NotFound, just like a filter that matches nothing.
+    /// </summary>
     public async Task<OperationResult<List<DataSetRepositoryModel>>> GetAllWhereAsync(DataSetRepositoryFilter filter, CancellationToken cToken = default)
     {
         try
         {
-            List<Models.DataSet>? result = await _db.DataSets
+            IQueryable<Models.DataSet> matches = _db.DataSets
                 .AsNoTracking<Models.DataSet>()
-                .ApplyFilter(filter)
+                .ApplyFilter(filter);
+            // Ordering has to come before the window, and both run in the database.
+            List<Models.DataSet>? result = await ApplyWindow(ApplyOrder(matches, filter), filter)
                 .ToListAsync(cToken);
             // An empty result list gives NotFound; a non-empty one is mapped element by element
             // into the Success value.
@@ -73,6 +80,40 @@
         }
     }
 
+    // Leaves the query unordered unless a sort or a window is requested. Id breaks ties, so that
+    // adjacent windows neither overlap nor leave gaps.
+    private static IQueryable<Models.DataSet> ApplyOrder(IQueryable<Models.DataSet> matches, DataSetRepositoryFilter filter)
+    {
+        bool isWindowed = filter.Skip != 0 || filter.Take != null;
+        if (filter.SortBy == null && !filter.SortDescending && !isWindowed)
+        {
+            return matches;
+        }
+
+        return (filter.SortBy ?? DataSetSortField.Id) switch
+        {
+            DataSetSortField.Id => OrderByKey(matches, x => x.Id, filter.SortDescending),
+            DataSetSortField.Name => OrderByKey(matches, x => x.Name, filter.SortDescending).ThenBy(x => x.Id),
+            DataSetSortField.OwnerId => OrderByKey(matches, x => x.OwnerId, filter.SortDescending).ThenBy(x => x.Id),
+            DataSetSortField.DataSourceId => OrderByKey(matches, x => x.DataSourceId, filter.SortDescending).ThenBy(x => x.Id),
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter.SortBy, "Unknown data set sort field.")
+        };
+    }
+
+    private static IOrderedQueryable<Models.DataSet> OrderByKey<TKey>(IQueryable<Models.DataSet> matches, Expression<Func<Models.DataSet, TKey>> key, bool descending) =>
+        descending ? matches.OrderByDescending(key) : matches.OrderBy(key);
+
+    private static IQueryable<Models.DataSet> ApplyWindow(IQueryable<Models.DataSet> matches, DataSetRepositoryFilter filter)
+    {
+        if (filter.Skip < 0 || filter.Take < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filter), "Skip must not be negative and Take must be at least 1.");
+        }
+
+        IQueryable<Models.DataSet> window = filter.Skip > 0 ? matches.Skip(filter.Skip) : matches;
+        return filter.Take is int take ? window.Take(take) : window;
+    }
+
     private class DataSetRepositoryModelProfile : Profile
     {
         /// <summary>
@@ -92,9 +133,26 @@
 {
     public PropertyFilter<int> DataSetId { get; init; } = new();
 
+    // Sorting and the window shape the list as a whole, so GetFilters does not bind them.
+    // Without SortBy, a descending or windowed list is sorted by Id.
+    public DataSetSortField? SortBy { get; init; }
+    public bool SortDescending { get; init; }
+
+    // Number of sorted matches to pass over, and the most to return; null returns all the rest.
+    public int Skip { get; init; }
+    public int? Take { get; init; }
+
     public IEnumerable<Expression<Func<Models.DataSet, bool>>> GetFilters() => this.Bind<Models.DataSet>(bindings =>
     {
         // DataSetId is matched against the entity's own Id, not a parent key.
         bindings.Add(DataSetId, x => x.Id);
     });
 }
+
+public enum DataSetSortField
+{
+    Id,
+    Name,
+    OwnerId,
+    DataSourceId
+}
